When one opt/out response holds replies for several pending ids, the parser serves only the first match it meets. Every other id whose reply is already in that document waits for the next poll, at least another 45 seconds, and then another request to the server. One reply with a malformed URL is worse: it throws out of the response handling and blocks the ids after it on every poll.

Every pending id whose reply appears in a fetched response should get its callback from that same response. A bad reply URL, or a callback that throws, should not cost the other ids their answers; such failures should be logged.

Today `Proceed` reads the body of the opt/out request into an `XmlDocument`. Under the lock on `uids` it walks the pending dictionary and queries the document for a `url` node whose `replyId` equals each key. On the first hit it takes the id, its callback and the path of the node's URL, and then `break`s. It removes that one entry, releases the lock and invokes the single callback. The comment inside the loop states this plainly: only the first pending id with a match is served, and the others wait for the next poll.

That is the weakness. The document already holds everything needed to answer every matched id, and the work is already paid for: one HTTP round trip with a two-minute timeout, one full read of the body on the queue thread, one XML parse. Throwing all that away for all but one id makes a batch of n outstanding documents take roughly n poll cycles to resolve. Nothing in the loop depends on serving ids one at a time. The lock is held for the whole walk either way, and the callback already runs outside the lock. The restriction gains nothing and costs latency that grows with the number of pending ids.

A second problem sits on the same path. `new Uri(xNode.InnerText)` throws `UriFormatException` if the reply text is not an absolute URI. The `lock` statement releases the monitor on the way out, so there is no deadlock. But the exception leaves `Proceed`, and the entry for that id stays in `uids`. Because the loop stops at the first match, any id that enumerates after the bad one can never be reached while the bad reply stays in the listing. On every poll the same throw happens again. Once the loop serves all matches, this has to be handled per entry, or the new loop would simply fail over more ids at once.

My plan is to keep the shape of the method and change what it collects. Under the lock, the loop goes on through every entry instead of breaking. For each match it computes the path and records two things: the key, in one list for removal, and the pair of callback and path, in another list for invocation. Entries cannot be removed from a `Dictionary` while it is being enumerated, so removal runs as a second pass over the collected keys, still under the lock. After the lock is released, the callbacks run in the order their ids were met. The `Ticket` test stays exactly as it is, case-sensitive and applied to each path.

For the malformed URL, I wrap the `Uri` construction in a catch for `UriFormatException`. It logs through `logger.Log.Error` with the same message-and-exception form the method already uses for XML read failures, and moves on to the next entry without recording that id. The bad id stays pending, which is what happens to it today, but it no longer takes the others down with it, and `Proceed` no longer throws for this reason. I considered dropping the bad id or calling its callback with some fallback path. Both would invent an answer the server never gave, and the callback signature has no way to signal an error, so leaving the id pending is the honest choice.

The callbacks need the same care. With a single callback, an exception thrown from it left `Proceed` and nothing else was lost. With several, the entries for all of them have already been removed from `uids` before the first one runs. If the first callback throws, the rest are never invoked, and their ids are gone from the dictionary, so no later poll will find them again. That would turn a latency problem into lost replies. So each invocation gets its own try/catch that logs the failure and continues. A caller can notice this: a callback exception no longer propagates out of `Proceed` into the queue, it is logged instead. I will say so in the task. It is the only way to keep the promise that every matched id is answered.

I keep removal under the lock and invocation outside it, as the existing comment explains. Callbacks are probably GUI-side handlers that may call `AddItem` or `RemoveItem` themselves, and holding the lock across them would risk re-entrancy trouble or stall other threads. One new edge case follows from batching. A callback for one id might call `RemoveItem` for another id that is also in the batch. That id is already gone from `uids`, so the call is a harmless no-op, and its callback still runs with the reply it got. I think that is correct, since the reply did arrive before the removal was asked for.

The disposed check stays where it is. If `tmr` is null the method returns before touching anything, and no callbacks fire. Disposal during the callback phase behaves as it does now for a single callback: collected replies are still delivered. The class summary says the object looks for matching replies. I will extend it so it also says that every pending id found in one response is answered from it. The comment about only the first match being served becomes false, so I replace it, and I pluralise the comments on the removal and callback steps.

An example. `uids` holds `a1` and `b2`, and the response contains two `url` nodes: one with `replyId="a1"` whose text is an absolute URL with the path `/opt/out/Ticket/15`, and one with `replyId="b2"` whose path is `/opt/out/WayBill/16`. Today the loop stops at whichever key enumerates first, say `a1`. It removes `a1` and calls its callback with `(false, "/opt/out/Ticket/15")`, because the path contains "Ticket". `b2` stays pending until the next tick enqueues another request and that response is parsed. With the change, both entries are removed in the same pass. The `a1` callback gets `(false, "/opt/out/Ticket/15")` and the `b2` callback gets `(true, "/opt/out/WayBill/16")`, both from the one response, and `uids` is left empty.

A second example covers the failure path. `uids` holds `a1` and `b2`, and the `a1` node's text is `not a url` while `b2` is as above. If `a1` enumerates first, today `new Uri` throws, `Proceed` exits with `UriFormatException`, and `b2` is never reached; the same happens on every later poll. With the change, the parse failure for `a1` is logged, `a1` stays in `uids`, and `b2` is removed and its callback receives `(true, "/opt/out/WayBill/16")`.

A test should feed `Proceed` a successful `HttpResponseMessage` whose XML lists replies for two registered ids, and assert that both callbacks fire once with the expected flag and path and that neither id remains. Other cases: a response where one reply URL is malformed, which should deliver the valid one, keep the bad id pending and not throw; a first callback that throws, which should still let the second one run; and a response that matches no ids, which should invoke nothing and leave the dictionary untouched.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Keeps pending reply ids with their callbacks. While any remain, it queues itself every 45 s
-    /// to fetch opt/out and look for matching replies. All state is guarded by the lock on uids.
+    /// to fetch opt/out, and every pending id found in one response is answered from that response.
+    /// All state is guarded by the lock on uids.
     /// </summary>
     class EgaUidParser : IDisposable, IHtmlQueueItem
     {
@@ -106,41 +107,54 @@
             }
             if (xDoc != null) // нормальный ответ
             {
-                // ищем по uuid
-                string uuid = null;
-                string url = null;
-                EgaUidParserCallback callback = null;
+                // ищем по uuid - обслуживаем все найденные
+                var served = new List<string>();
+                var replies = new List<KeyValuePair<EgaUidParserCallback, string>>();
                 lock (uids)
                 {
                     if (tmr == null) return;
 
                     foreach (KeyValuePair<string, EgaUidParserCallback> kw in uids)
                     {
-                        // Only the first pending id with a match is served per response. The
-                        // others wait for the next poll.
+                        // Every pending id with a match is served by this response.
                         var xNode = xDoc.SelectSingleNode("//url[@replyId=\"" + kw.Key + "\"]");
-                        if (xNode != null)
+                        if (xNode == null) continue;
+                        string url;
+                        try
                         {
-                            uuid = kw.Key;
-                            callback = kw.Value;
                             url = new Uri(xNode.InnerText).AbsolutePath;
-                            break;
                         }
+                        catch (UriFormatException ex)
+                        {
+                            // A malformed reply keeps its id pending and does not stop the others.
+                            logger.Log.Error("Parser: reply url " + kw.Key, ex);
+                            continue;
+                        }
+                        served.Add(kw.Key);
+                        replies.Add(new KeyValuePair<EgaUidParserCallback, string>(kw.Value, url));
                     }
-                    // убить отработанный элемент
-                    if (uuid != null)
+                    // убить отработанные элементы
+                    // The entries are removed under the lock. The callbacks run after release, so
+                    // other threads' AddItem and RemoveItem calls are not held up.
+                    foreach (string uuid in served)
                     {
-                        // The entry is removed under the lock. The callback runs after release, so
-                        // other threads' AddItem and RemoveItem calls are not held up.
                         uids.Remove(uuid);
                     }
                 }
                 // вызов callback
-                if (uuid != null)
+                foreach (KeyValuePair<EgaUidParserCallback, string> reply in replies)
                 {
                     // The match is case-sensitive.
-                    bool notTicket = !url.Contains("Ticket");
-                    callback.Invoke(notTicket, url);
+                    bool notTicket = !reply.Value.Contains("Ticket");
+                    try
+                    {
+                        reply.Key.Invoke(notTicket, reply.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry is already removed, so a failing callback must not cost the others theirs.
+                        logger.Log.Error("Parser: callback " + reply.Value, ex);
+                    }
                 }
             }
         }
